Building tie-piece regions relies on the direction of each section's reference edge, but nothing checks that the edge has one. When its two ends coincide, the rafters or parallel sections measured against it are silently kept or dropped for the wrong reason, and the user gets missing or wrong tie pieces with no hint why. A reference edge of 0.001 or less, or of undefined length, on the first, second or any registered parallel section should stop the region build with an error that says which section is at fault and how long its edge is. Results for sound edges must not change.

Both places that need a direction compute it the same way: they subtract p1 from p2 on the section's ReferenceEdge and hand the result straight to Vector3.Normalize. CollectRays does this for the section itself and again for each parallel section, and GetRegions does it for Section1. None of them looks at whether the two ends differ. The edge of Section2 is read into secondEdge right beside that and is not examined either.

What Normalize does with a zero vector still has to be checked, but the two likely answers are both bad. If it divides by zero, the components become NaN, and every `<=` comparison with NaN is false. If it returns the zero vector, every dot product is 0. In the parallel test, `Math.Abs(1 - dot) <= 0.0017` then fails either way, since the difference is NaN or 1, so the section is skipped exactly as if it pointed elsewhere. Nothing tells the user that its rafters were left out because of broken geometry and not because of a real difference in direction.

Take a first edge running from (0,0,0) to (0,0,0). Under the present lines direction is either NaN or zero. A squareness test on the dot product, accepting values close to 0, then rejects every ray in the first case and accepts every ray in the second, whichever way it runs. With the new lines the length is 0, the check `!(length > EdgeTolerance)` is true, and an InvalidOperationException says that the reference edge of the first section has no usable direction (length 0). For an edge from (0,0,0) to (5000,0,0) the length is 5000, the check passes, and Normalize receives the same difference vector as before, so the direction is still (1,0,0).

I put the check in one private method, GetEdgeDirection, and let every place that needs a direction go through it. Repeating a guard at each Normalize call would work, but the wording and the limit would soon drift apart. Rejecting bad sections in AddParallelSection is another option, yet the rafter layout code calls that while it is still assembling pairs, and the edge may not be final at that moment. Checking where the direction is consumed avoids that question. Skipping a bad parallel section and carrying on would only keep the present silence.

The limit needs a choice. Testing for exactly zero would miss ends that differ only by rounding noise, and a direction taken from such noise is as meaningless as none. I use 0.001, the same distance at which this class already treats two ray origins as one point. This does mean that an edge of, say, 0.0005, which normalises today, is now refused; no real roof edge should be that short. The comparison is negated on purpose, because a NaN coordinate gives a NaN length, and `length <= EdgeTolerance` would let that through.

Section2 gets the same check in GetRegions even though its direction is not used there. Feet of perpendiculars are dropped onto its edge, and a point on an edge with no extent is no sound basis for a reference line. The call discards its result, so a short comment explains why it is there.

The message has to identify the section, otherwise a roof with several parallel sections still leaves the user guessing. DescribeSection compares references and answers with the first section, the second section, or a position such as parallel section 2 of 3. I leave coordinates out, since I am not sure that the vector type prints them usefully; the length is a plain double and enough to tell zero from NaN.

Code that fills or reads ParallelSections is unaffected, as that member and AddParallelSection keep their shape. Whoever calls GetRegions now meets an exception for a bad edge, so it is worth checking how that surfaces in the roof command. Tests should pin down a zero-length edge on each of the first, second and a parallel section with the matching text, a NaN coordinate, and a sound pair whose regions come out as before.

@@ -5,6 +5,8 @@
  * square to its reference edge and buckets them by origin into TiePieceRegion objects. For each
  * new region it then attaches the second section's square rays that lie on that region's plane.
  * Parallel sections must be added before GetRegions runs, or their rafters are left out.
+ * A section whose reference edge has no usable length makes GetRegions throw an
+ * InvalidOperationException that names the section.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,10 @@
                 {
                     // The direction is taken once from this section's reference edge, and each
                     // parallel section is compared against it.
-                    Line3 edge = section.SectionProperties.Data.ReferenceEdge;
-                    Vector3 direction = Vector3.Normalize(edge.p2 - edge.p1);
+                    Vector3 direction = GetEdgeDirection(section);
                     foreach (BaseRoofSection parallel in this.ParallelSections)
                     {
-                        Line3 parallelEdge = parallel.SectionProperties.Data.ReferenceEdge;
-                        Vector3 parallelDirection = Vector3.Normalize(parallelEdge.p2 - parallelEdge.p1);
+                        Vector3 parallelDirection = GetEdgeDirection(parallel);
                         double dot = direction.DotProduct(parallelDirection);
                         // A dot product of two unit vectors within 0.0017 of 1 means the edges
                         // point the same way, to within roughly 3.3 degrees. Edges pointing the
@@ -68,7 +68,10 @@
 
             Line3 firstEdge = Section1.SectionProperties.Data.ReferenceEdge;
             Line3 secondEdge = Section2.SectionProperties.Data.ReferenceEdge;
-            Vector3 direction = Vector3.Normalize(firstEdge.p2 - firstEdge.p1);
+            Vector3 direction = GetEdgeDirection(Section1);
+            // The second direction is not used here, but perpendiculars are dropped onto that edge
+            // below, so it has to pass the same check.
+            GetEdgeDirection(Section2);
 
             foreach (RayXYZ ray in firstRays.Rays)
             {
@@ -131,5 +134,41 @@
             }
             return groups;
         }
+
+        // Edges no longer than this count as having coinciding ends.
+        private const double EdgeTolerance = 0.001;
+
+        // Returns the unit vector along the section's reference edge. An edge whose ends coincide
+        // has no direction to compare against, so it is reported instead of being used.
+        private Vector3 GetEdgeDirection(BaseRoofSection section)
+        {
+            Line3 edge = section.SectionProperties.Data.ReferenceEdge;
+            Vector3 span = edge.p2 - edge.p1;
+            double length = Math.Sqrt(span.DotProduct(span));
+            // The comparison is negated so that a NaN length is refused as well.
+            if (!(length > EdgeTolerance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build tie-piece regions: the reference edge of the {0} has no usable direction (length {1}).",
+                    DescribeSection(section), length));
+            }
+            return Vector3.Normalize(span);
+        }
+
+        // Names the section by its role in this union, for use in error messages.
+        private string DescribeSection(BaseRoofSection section)
+        {
+            if (ReferenceEquals(section, Section1)) return "first section";
+            if (ReferenceEquals(section, Section2)) return "second section";
+
+            int position = 0;
+            foreach (BaseRoofSection parallel in this.ParallelSections)
+            {
+                position++;
+                if (ReferenceEquals(section, parallel))
+                    return string.Format("parallel section {0} of {1}", position, this.ParallelSections.Count);
+            }
+            return "section";
+        }
     }
 }
